The exchange tests hardly notice when a merge loses or mixes up a student's own data. After a merge into a database without the class they check a student count and one grade, and all test students share the same last name, gender and birthday, so swapped records look correct. We want the tests to show that name, gender, birthday, picture, note and class come back for the right student. They should also cover data changed after the export, the same file merged twice, and a class that is not in the file. Existing checks must stay.

The point of an exchange file is that a student arrives on the other side as the same student. The test that deletes a class and merges it back comes closest to proving that, yet what it looks at afterwards is thin: two rows in Students that carry the class Id, and the grade "1-" on Paul's rating. Pia's grade is not looked at, and neither student's gender, birthday or class name is.

The second half of the problem sits in CreateStudent. Every student gets the last name "Weitergabe", the gender "w" and the birthday 1 April 2013. Even a careful comparison would be weak on such data, because two students whose birthdays were exchanged on the way would still look right. So I need both better checks and students that differ.

Take Paul and Pia as they are now. Both are "w" and both are born on 2013-04-01. Suppose the merge wrote Pia's gender and birthday into Paul's record: the count is still 2, Paul's grade is still "1-", and the test passes. With my version Paul is "m", born on 2012-11-30, with the picture bytes 4, 5, 6 and the note "kommt mit". His expected text contains "Gender=m; Birthday=2012-11-30; Picture=BAUG; Note=kommt mit", so the same mix-up would give "Gender=w; Birthday=2013-04-01" and fail.

For the comparison I want a single place that lists what belongs to a student, because several tests need it. Describe puts the Id, names, gender, birthday, picture, note and the class's Id, name and year into one labelled string. I prefer that to a row of separate asserts in each test, since such rows drift apart and one of them eventually forgets a field. The labels matter too: when two strings differ, the text around the difference tells me which field is wrong.

A string also solves a timing problem. Keeping the Student instance as the expected value is not safe, because the merge may write into that very instance, and then I would compare an object with itself. Deleting the class may also touch the instances. Text taken before the export cannot change afterwards, so the merge tests describe their students first and only then delete, modify or merge.

An unset picture or note needs a decision. I do not know whether a student without a picture comes back with null or with an empty array, and for the user the difference means nothing. Describe therefore treats a missing picture as empty bytes, and a null note becomes empty text inside the interpolated string. This loosens nothing that exists, since the direct checks on Lena's picture and note in the first test stay as they are.

The birthday is written as year, month and day only. It is a date without a time, and the same format works whether the property is nullable or not. Both sides of each comparison are formatted in the same process, so the culture of the machine cannot make them differ.

After a merge I also have to find the right instance. The present test reaches it through the rating, by student Id and shared subject, and skips entries marked as deleted. I keep exactly that condition and move it into RatingOf, because the new tests need the same lookup. Going through the rating has a second benefit: Single throws if there are two live ratings for one student in the subject, so a duplicate shows up without a check of its own. The student to describe is then the rating's Student.

CreateStudent gets an optional gender and an optional birthday, with today's values as defaults. Calls that pass only a class, a first name and a grade therefore create the same student as before, and only tests that need a contrast have to say so. In the import test Emil becomes a boy with his own birthday and is compared as a whole, together with his grade "3". I do not compare Lena that way, because her note is deliberately left out of that export and her full description would differ for a good reason.

The first new case covers data changed after the export. Mia is exported with a picture and a note, and then her last name, gender, birthday, picture and note all change in the database. A full import should bring the exported state back, so her description must equal the one taken before the export. I assert beforehand that the two descriptions differ; otherwise the test could pass without the merge having done anything. That a full import overwrites all these fields is what I expect of the mode, though the merge code still has to be checked if one of them stays behind.

The second case merges the same file twice. It is an easy thing for a user to do, and the result should be the same as after one merge: two students in the class, one live rating each, unchanged descriptions. With Jan and Jule a merge that added instead of matching would give a count above 2, or make Single throw on a second rating. The third case concerns a class that is not in the file. A full import probably removes students of the imported class that the file lacks, and the danger of such a rule is reaching too far. So I export only Nora's class, change Otto's grade in the other class from "4" to "3" afterwards, and check that he is still there with his data and the "3".

I considered reading every field back from the table as well. Count can do this with a condition, but these lines only show me the columns Id and SchoolClass on Students, and I do not want to guess the others. The table checks therefore stay on those two, the grades of Pia and Otto go through DatabaseFixture.Reload as Paul's already does, and the remaining values are checked on the objects the merge leaves in the repository. A field that was right in memory but never saved would still slip through, and I accept that limit here.

Only the full mode appears in the new cases. What the other ways of importing should do with a changed student is a separate question, and I would rather not settle it by guessing in a test. The class names I choose are new ones, because the database outlives a single test and a leftover class of the same name could blur a result.

The opening comment of the file should mention the description too, since it explains how the tests judge what comes back. Nothing else has to change: the exchange code is untouched, and no existing check is dropped. If one of the new tests fails, that points at the merge itself, which is just what these tests are for.

@@ -4,7 +4,8 @@
  * Merge writes them into the database. Each test builds its own classes and students, exports
  * them, changes or deletes data in the database and checks what the import or merge restores. The
  * damaged-file test edits copies of an export as ZIP archives to see which faults make Import
- * throw and which make it return false.
+ * throw and which make it return false. Where the data of a student matters as a whole, it is
+ * described as one text before the export and compared with the description of what comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             lena.Picture = new byte[] { 1, 2, 3 };
             lena.Note = "nur hier";
             lena.Save();
-            Student emil = CreateStudent(schoolClass, "Emil", "3");
+            Student emil = CreateStudent(schoolClass, "Emil", "3", "m", new DateTime(2012, 8, 23));
             var textModule = TextModule.CreateNew(true);
             textModule.Packet = "Weitergabe";
             textModule.Category = "Deutsch";
@@ -86,6 +87,10 @@
             Assert.Equal(string.Empty, importedLena.Note);
             Assert.Equal(subject.Id, Assert.Single(subjects).Id);
             Assert.Equal("2+", ratings.Single(r => r.Student == importedLena).Current);
+            // Emil has no note the filter could drop, so everything about him has to arrive.
+            Student importedEmil = students.Single(s => s.FirstName == "Emil");
+            Assert.Equal(Describe(emil), Describe(importedEmil));
+            Assert.Equal("3", ratings.Single(r => r.Student == importedEmil).Current);
             Assert.Equal("[Vorname] schreibt <gern> & viel.", Assert.Single(textModules).Text);
             TemplateInfo template = Assert.Single(templates);
             // The template content is the file's bytes, and its note comes from the ".txt" file
@@ -98,8 +103,16 @@
         public void Merge_IntoADatabaseWithoutTheClass_SavesClassStudentsAndRatings()
         {
             SchoolClass schoolClass = CreateSchoolClass("6c Weitergabe", 6);
-            Student paul = CreateStudent(schoolClass, "Paul", "1-");
-            string path = Export(new[] { paul, CreateStudent(schoolClass, "Pia", "4") });
+            Student paul = CreateStudent(schoolClass, "Paul", "1-", "m", new DateTime(2012, 11, 30));
+            paul.Picture = new byte[] { 4, 5, 6 };
+            paul.Note = "kommt mit";
+            paul.Save();
+            Student pia = CreateStudent(schoolClass, "Pia", "4");
+            // Described before the deletion, so that nothing done to the instances later can reach
+            // the expected values.
+            string exportedPaul = Describe(paul);
+            string exportedPia = Describe(pia);
+            string path = Export(new[] { paul, pia });
             // Deleting the class cascades to its students, so the merge below has to recreate the
             // class and both students under their Ids.
             schoolClass.Delete();
@@ -108,10 +121,80 @@
             Merge(path, ImportMode.Full);
 
             Assert.Equal(2L, DatabaseFixture.Count("Students", $"SchoolClass = '{schoolClass.Id}'"));
-            // The !r.IsDeleted condition keeps Single to the rating the merge produced, even if an
-            // entry for the same student and subject is still held marked as deleted.
-            Rating rating = Rating.Repository.Single(r => r.Student.Id == paul.Id && r.Subject == subject && !r.IsDeleted);
-            Assert.Equal("1-", DatabaseFixture.Reload(rating).Current);
+            Rating paulsRating = RatingOf(paul);
+            Assert.Equal("1-", DatabaseFixture.Reload(paulsRating).Current);
+            Assert.Equal(exportedPaul, Describe(paulsRating.Student));
+            Rating piasRating = RatingOf(pia);
+            Assert.Equal("4", DatabaseFixture.Reload(piasRating).Current);
+            Assert.Equal(exportedPia, Describe(piasRating.Student));
+        }
+
+        [Fact]
+        public void Merge_FullImportRestoresTheChangedDataOfAStudent()
+        {
+            SchoolClass schoolClass = CreateSchoolClass("6h Weitergabe", 6);
+            Student mia = CreateStudent(schoolClass, "Mia", "2");
+            mia.Picture = new byte[] { 7, 8, 9 };
+            mia.Note = "vor dem Export";
+            mia.Save();
+            string exportedMia = Describe(mia);
+            string path = Export(new[] { mia });
+            mia.LastName = "Umbenannt";
+            mia.Gender = "m";
+            mia.Birthday = new DateTime(2011, 1, 2);
+            mia.Picture = new byte[] { 9 };
+            mia.Note = "nach dem Export";
+            mia.Save();
+            // Without a difference here the comparison after the merge would prove nothing.
+            Assert.NotEqual(exportedMia, Describe(mia));
+
+            Merge(path, ImportMode.Full);
+
+            Assert.Equal(exportedMia, Describe(RatingOf(mia).Student));
+            Assert.Equal(1L, DatabaseFixture.Count("Students", $"Id = '{mia.Id}'"));
+        }
+
+        [Fact]
+        public void Merge_OfTheSameFileTwice_AddsNoStudentAndNoRating()
+        {
+            SchoolClass schoolClass = CreateSchoolClass("6g Weitergabe", 6);
+            Student jan = CreateStudent(schoolClass, "Jan", "3", "m", new DateTime(2013, 9, 17));
+            Student jule = CreateStudent(schoolClass, "Jule", "1-");
+            string exportedJan = Describe(jan);
+            string exportedJule = Describe(jule);
+            string path = Export(new[] { jan, jule });
+
+            Merge(path, ImportMode.Full);
+            Merge(path, ImportMode.Full);
+
+            Assert.Equal(2L, DatabaseFixture.Count("Students", $"SchoolClass = '{schoolClass.Id}'"));
+            // RatingOf throws if the second merge has added another rating.
+            Rating jansRating = RatingOf(jan);
+            Assert.Equal("3", jansRating.Current);
+            Assert.Equal(exportedJan, Describe(jansRating.Student));
+            Rating julesRating = RatingOf(jule);
+            Assert.Equal("1-", julesRating.Current);
+            Assert.Equal(exportedJule, Describe(julesRating.Student));
+        }
+
+        [Fact]
+        public void Merge_LeavesAClassThatIsNotInTheFileAlone()
+        {
+            Student nora = CreateStudent(CreateSchoolClass("9a Weitergabe", 9), "Nora", "2");
+            SchoolClass otherClass = CreateSchoolClass("9b Weitergabe", 9);
+            Student otto = CreateStudent(otherClass, "Otto", "4", "m", new DateTime(2010, 6, 5));
+            string unchangedOtto = Describe(otto);
+            string path = Export(new[] { nora });
+            // The new grade is younger than the file, which knows nothing about this class.
+            Rating ottosRating = RatingOf(otto);
+            ottosRating.Current = "3";
+            ottosRating.Save();
+
+            Merge(path, ImportMode.Full);
+
+            Assert.Equal(1L, DatabaseFixture.Count("Students", $"SchoolClass = '{otherClass.Id}'"));
+            Assert.Equal(unchangedOtto, Describe(RatingOf(otto).Student));
+            Assert.Equal("3", DatabaseFixture.Reload(RatingOf(otto)).Current);
         }
 
         [Fact]
@@ -186,6 +269,35 @@
             Assert.False(NewDataExchange.Import(backup, out _, out _, out _, out _, out _, out _, true));
         }
 
+        /// <summary>
+        /// The student's rating in the shared subject, found by the student's Id because a merge
+        /// may have created a new instance. The !r.IsDeleted condition keeps Single to the current
+        /// rating, even if an entry for the same student and subject is still held marked as deleted.
+        /// </summary>
+        private Rating RatingOf(Student student)
+        {
+            return Rating.Repository.Single(r => r.Student.Id == student.Id && r.Subject == subject && !r.IsDeleted);
+        }
+
+        /// <summary>
+        /// The data of the student and its class as one text, which later changes to the instance
+        /// cannot alter. A missing picture or note reads the same as an empty one.
+        /// </summary>
+        private static string Describe(Student student)
+        {
+            return string.Join("; ",
+                $"Id={student.Id}",
+                $"LastName={student.LastName}",
+                $"FirstName={student.FirstName}",
+                $"Gender={student.Gender}",
+                $"Birthday={student.Birthday:yyyy-MM-dd}",
+                $"Picture={Convert.ToBase64String(student.Picture ?? new byte[0])}",
+                $"Note={student.Note}",
+                $"SchoolClass={student.SchoolClass.Id}",
+                $"ClassName={student.SchoolClass.ClassName}",
+                $"ClassYear={student.SchoolClass.ClassYear}");
+        }
+
         private SchoolClass CreateSchoolClass(string name, int classYear)
         {
             var schoolClass = SchoolClass.CreateNew(true);
@@ -197,15 +309,16 @@
 
         /// <summary>
         /// Saves the student, creates its ratings and sets the grade on the rating for the shared
-        /// subject, the only subject Export includes.
-        /// </summary>
-        private Student CreateStudent(SchoolClass schoolClass, string firstName, string grade)
+        /// subject, the only subject Export includes. Tests that must tell students apart by more
+        /// than their first name pass a gender and a birthday.
+        /// </summary>
+        private Student CreateStudent(SchoolClass schoolClass, string firstName, string grade, string gender = "w", DateTime? birthday = null)
         {
             var student = Student.CreateNew(schoolClass, true);
             student.LastName = "Weitergabe";
             student.FirstName = firstName;
-            student.Gender = "w";
-            student.Birthday = new DateTime(2013, 4, 1);
+            student.Gender = gender;
+            student.Birthday = birthday ?? new DateTime(2013, 4, 1);
             student.Save();
             student.CreateRatings(true);
             Rating rating = student.Ratings.Single(r => r.Subject == subject);
